The piggy bank info popup repeats itself in ways that can drift apart. The report it sends on opening and the one it sends on closing are two long, nearly identical calls that differ only in a "0" or a "1" with no stated meaning. The activity it belongs to, the activity-close event name and the "strike" animation name are each spelled out in several places, and the check for a hide already in progress is made twice on one path. Please make each of these facts live in one place, with reports, animations and closing behaviour exactly as they are today.

I start with the two tracker calls. Close sends TrackPiggyBankinfo with "1", and OnShowEffectDone sends it with "0". Everything after that first argument is the same long chain: fetch the ActivityManager singleton, get the SaveMoneyActivityController for ActivityType.SaveMoney_B, read its config, and turn the Id into a string. The only part that matters to a reader is a single character at the front, and nothing says what it stands for. From the two places it is sent, "0" goes out when the popup has been shown and "1" when it is being closed.

The activity itself is written three times: once in each tracker call and once in OnActivityClosed, where it decides whether a closing activity concerns this popup. Those three have to agree. If someone pointed the popup at another activity and missed one, it would report one config id while closing in response to a different activity, and the compiler would have nothing to say about it. That is the strongest reason to have one definition behind all three.

The event name has the same weakness in a sharper form. The registration and the removal both pass the literal "ActivityManager.EVT_ACTIVITY_CLOSE", and the comment above the registration relies on the two being a pair, so that each show and hide leaves no handler behind. A typo in either string still compiles. The handler would then either never fire or never be removed. A private constant used on both sides makes the pairing hold by construction. ActivityManager may well own a public constant for this name, but I would have to check that first, so I keep a local one with the same text.

The "strike" literal couples two methods that sit apart. OnShowEffectDone plays it, and SpineComplete enables the close button only when the finished animation's name contains it. Rename it in one spot only and the button is never enabled by that handler. I want one constant for the name, and I also want the code that plays the intro to stand directly above the handler that waits for it. So activating the spine, playing "strike", queueing "still" and subscribing to Complete move together into a small private method next to SpineComplete. "still" is used only once, so it stays a plain literal there.

For the reports I use one private method that takes the step value, with two named constants for "0" and "1". A bool parameter is the obvious alternative, but a bare true or false at the call site is hardly clearer than the digit, and it needs a conversion back to the string. An enum would need the same conversion. Named strings keep the sent values readable at their definition. I leave the whole expression in one statement rather than pulling the controller into a local first, so Tracker.Instance is still reached before the controller lookup, as now.

Close wraps its whole body in a condition: not hiding, and PopupPanelManager.Current not null. Turned round, that becomes an early return when IsHiding() is true or Current is null. It is the exact negation, and the order of evaluation is kept: IsHiding is asked first, and Current is looked at only when the popup is not hiding. The report, the hide and the optional reopening of the main UI then follow one level shallower and in the same sequence, with the arguments to ShowSaveMoneyMainUI untouched.

OnActivityClosed checks the activity type, gameObject.activeInHierarchy and !IsHiding() before calling Close, whose first act is to ask IsHiding again. The third condition adds nothing, so I drop it and leave a short comment saying that Close handles that case. The activeInHierarchy test must stay, because Close has no equivalent and an inactive popup would otherwise send a close report.

Two inputs show the equivalence. Suppose the event arrives with ActivityType.SaveMoney_B while the popup is active and already hiding. Under the present lines the third condition is false and Close is never entered. Under the new lines Close is entered, IsHiding() is true, and it returns before any report or hide. In both cases nothing is sent. If the popup is not hiding, both versions reach Close, which reports "1", hides the panel, and opens the main UI if _closeOpenMainUI is set. The one difference is that IsHiding is asked once there instead of twice, which is harmless as long as it is the plain query its name suggests.

The animation path is just as direct. When an entry named "strike" completes, Contains is true before and after, and closeBtn.enabled becomes true. When the looping "still" completes, Contains("strike") is false and the button is left alone. I keep Contains rather than switching to equality, since a skeleton could use a longer name that includes the word, and tightening the match would be a behaviour change.

The moved subscription deserves a second look. It still happens at the end of OnShowEffectDone, after base.OnShowEffectDone and after the "0" report, and OnHideEffectStart still removes the same SpineComplete method. The comment about handlers not stacking therefore remains true and travels with the line it explains.

Nothing outside the class has to change. PopupPanelManager refers to the popup by type, in a typeof comparison and when creating the default animation info, and the type name stays. Close remains public with no parameters, and the serialized fields closeBtn, titleText and spine keep their names, so prefab references should hold. Everything new is private. I make the activity a static readonly field and the strings const, which is enough for how they are used.

A test would need a stand-in for the tracker and the panel manager. It should pin down that showing sends "0" once and closing sends "1" once with the same id, that a SaveMoney_B close event during a hide sends nothing, that another activity type is ignored, and that completing "strike" enables the button while completing "still" does not. Showing and hiding twice, then raising the close event, should find no handler left registered.

@@ -18,21 +18,34 @@
 
     private bool _closeOpenMainUI = false;
 
+    // First argument of the piggy bank info report: the popup was shown, or it is being closed.
+    private const string TRACK_SHOW = "0";
+    private const string TRACK_CLOSE = "1";
+
+    // Played once after the show. SpineComplete enables the close button when it is done.
+    private const string ANIM_STRIKE = "strike";
+
+    private const string EVT_ACTIVITY_CLOSE = "ActivityManager.EVT_ACTIVITY_CLOSE";
+
+    // The activity whose config id is reported, and whose closing also closes this popup.
+    private static readonly ActivityType INFO_ACTIVITY = ActivityType.SaveMoney_B;
+
     public void Close()
     {
         // The IsHiding check keeps a second close, from escape or the activity-close event, from
         // hiding and reopening twice.
-        if (!IsHiding() && PopupPanelManager.Current != null)
+        if (IsHiding() || PopupPanelManager.Current == null)
         {
+            return;
+        }
 
-            Tracker.Instance.TrackPiggyBankinfo("1", QuabeRex.Singleton<ActivityManager>.Instance.GetController<SaveMoneyActivityController>(ActivityType.SaveMoney_B).GetConfig().Id.ToString());
+        TrackPiggyBankStep(TRACK_CLOSE);
 
-            PopupPanelManager.Current.HideSaveMoneyInfoUI(this, PopupPanelCloseType.Close);
+        PopupPanelManager.Current.HideSaveMoneyInfoUI(this, PopupPanelCloseType.Close);
 
-            if (_closeOpenMainUI)
-            {
-                PopupPanelManager.Current.ShowSaveMoneyMainUI(PromotionSaveMoney.Instance.Gift,0,"AutoPop", false);
-            }
+        if (_closeOpenMainUI)
+        {
+            PopupPanelManager.Current.ShowSaveMoneyMainUI(PromotionSaveMoney.Instance.Gift,0,"AutoPop", false);
         }
     }
 
@@ -55,7 +68,7 @@
 
         // This registration is removed in OnHideEffectStart, so each show and hide pair adds
         // exactly one handler.
-        EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
+        EventManager.RegisterEvent<ActivityType>(EVT_ACTIVITY_CLOSE, OnActivityClosed);
 
     }
 
@@ -63,16 +76,8 @@
     {
         base.OnShowEffectDone();
 
-        Tracker.Instance.TrackPiggyBankinfo("0", QuabeRex.Singleton<ActivityManager>.Instance.GetController<SaveMoneyActivityController>(ActivityType.SaveMoney_B).GetConfig().Id.ToString());
-
-        spine.gameObject.SetActive(true);
-        SpineUtil.PlayAnim(spine, "strike", false, 0.0f);
-        // "still" is queued to loop after the single "strike" play.
-        SpineUtil.AddAnim(spine, "still", true, 0.0f);
-
-        // Subscribed when the show finishes and removed when the hide starts, so handlers do not
-        // stack across reopenings.
-        spine.AnimationState.Complete += SpineComplete;
+        TrackPiggyBankStep(TRACK_SHOW);
+        PlayStrikeIntro();
     }
 
     protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -87,7 +92,7 @@
 
         spine.AnimationState.Complete -= SpineComplete;
 
-        EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
+        EventManager.UnregisterEvent<ActivityType>(EVT_ACTIVITY_CLOSE, OnActivityClosed);
 
     }
 
@@ -102,21 +107,37 @@
         return true;
     }
 
+    private void TrackPiggyBankStep(string step)
+    {
+        Tracker.Instance.TrackPiggyBankinfo(step, QuabeRex.Singleton<ActivityManager>.Instance.GetController<SaveMoneyActivityController>(INFO_ACTIVITY).GetConfig().Id.ToString());
+    }
+
     private void OnActivityClosed(ActivityType typeValue)
     {
-        if (typeValue == ActivityType.SaveMoney_B 
-        && gameObject.activeInHierarchy 
-        && !IsHiding())
+        // Close itself does nothing when the popup is already hiding.
+        if (typeValue == INFO_ACTIVITY && gameObject.activeInHierarchy)
         {
             Close();
         }
+    }
+
+    private void PlayStrikeIntro()
+    {
+        spine.gameObject.SetActive(true);
+        SpineUtil.PlayAnim(spine, ANIM_STRIKE, false, 0.0f);
+        // "still" is queued to loop after the single "strike" play.
+        SpineUtil.AddAnim(spine, "still", true, 0.0f);
+
+        // Subscribed when the show finishes and removed when the hide starts, so handlers do not
+        // stack across reopenings.
+        spine.AnimationState.Complete += SpineComplete;
     }
 
     void SpineComplete(TrackEntry trackEntry)
     {
         // Only the "strike" animation re-enables closing. The looping "still" animation does not
         // match.
-        if (trackEntry.animation.Name.Contains("strike"))
+        if (trackEntry.animation.Name.Contains(ANIM_STRIKE))
         {
             closeBtn.enabled = true;
         }
